A running assault dash can only end by itself: by covering its distance, reaching an enemy or a wall, or landing a hit. Other code, such as the AI or stun and death handling, cannot ask whether a dash is under way or stop it. A disabled hero keeps sliding. We need a way to query the dash and to end it quietly, with its attached effects cleaned up.

The dash state lives in the private `on` flag. `CastSkill` sets it to true, records `startPosX` and `moveDistance`, and adds the tier effects to `onEffects` for level 10 and up. From then on only `Update` and `HittedRoleFilter` end the dash. It clears `on` once 600 units of x travel are covered, or when `Caster.IsEnemyInAttackRange(true)` or `Caster.IsWalled(Caster.FaceDir)` is true. It then fires `TriggerSkill`, emits the end effects and destroys everything in `onEffects`. While `on` holds, each frame translates the transform by `-Caster.Speed * Constant.assaultSpeedScale * Time.deltaTime`, and `ghosting` keeps emitting trail effects every 0.1 s. Because `on` is private and nothing outside `Update` and `HittedRoleFilter` writes it, a system that stuns or kills the hero cannot stop the movement. The AI code that already fetches the `AssaultSkill` component cannot tell whether a dash is running before it issues other orders.

I will add a read-only property that reports `on`, and a public method that ends the dash without the end strike. Letting callers set `on` directly is the option the code suggests, but it is wrong. Clearing the flag alone skips the whole end block in `Update` and leaves the tier effects attached to the transform, exactly as the comment about `HittedRoleFilter` warns. Routing the cancel through the normal end block is also wrong, because that fires `TriggerSkill` and the end effects. A stun or death should not deal a last burst of damage. So cancelling clears `on` and destroys `onEffects`, and does nothing else.

To avoid duplicating the destroy loop, I will move it into a private helper and call it from both the end block in `Update` and the cancel method. The existing comment there stays true, since the helper still destroys the tier effects when the dash ends. The cancel method runs the cleanup even when `on` is already false. That makes it safe to call at any time. It also tidies effects left behind when a hit in `HittedRoleFilter` ended the dash first. When `onEffects` is empty it is a no-op. Whether the caster's chant animation needs resetting is probably the base class's concern, and that still has to be checked.

Take a level 25 hero who has dashed 200 units when a stun lands. Today the dash keeps moving until 600 units, an enemy in range, a wall or a hit, and the stun has no way to intervene. With the change the stun calls the cancel. `on` becomes false, the next `Update` skips the dash block with no `Translate` and no `TriggerSkill`, and `ghosting` stops. The lv2_00 and lv3_00 effects added in `CastSkill` are destroyed and `onEffects` is empty. A level 5 hero who is not dashing calls the cancel and nothing changes, because `on` stays false and there are no effects to destroy.

A test should check that the property is true right after a successful cast and false after a cancel. After a cancel the transform's x must stop changing and no `TriggerSkill` may fire. `onEffects` must end up empty both after a cancel and after a natural end. Casting again after a cancel must start a fresh dash, with `hittedNum` reset by `CastSkill`.

@@ -138,14 +138,7 @@
                 }
                 BoneAnimEffectEmitter.EmitEffect(transform.position + new Vector3(0, 80, 0), Caster.FaceDir, "prbHeroSkillEffect", "skill02_01", Vector3.zero);
                 // Destroys the tier effects attached in CastSkill so they end with the dash.
-                if(onEffects.Count != 0)
-                {
-                    foreach(BoneAnimEffect boneAnimEffect in onEffects)
-                    {
-                        boneAnimEffect.DestroyEffect();
-                    }
-                    onEffects.Clear();
-                }
+                DestroyOnEffects();
                 
             }
             else
@@ -166,6 +159,39 @@
         if (on)
         {
             BoneAnimEffectEmitter.EmitEffect(transform.position + new Vector3(0, 80, 0), Caster.FaceDir, "prbHeroSkillEffect", "skill02_02", new Vector3(0, 0, 0.5f));
+        }
+    }
+
+    /// <summary>
+    /// True while a dash is moving the caster.
+    /// </summary>
+    public bool IsDashing
+    {
+        get
+        {
+            return on;
+        }
+    }
+
+    /// <summary>
+    /// Ends the dash at once without the end strike: no TriggerSkill and no end effects. The tier
+    /// effects attached in CastSkill are destroyed. Safe to call when no dash is on.
+    /// </summary>
+    public void CancelDash()
+    {
+        on = false;
+        DestroyOnEffects();
+    }
+
+    private void DestroyOnEffects()
+    {
+        if(onEffects.Count != 0)
+        {
+            foreach(BoneAnimEffect boneAnimEffect in onEffects)
+            {
+                boneAnimEffect.DestroyEffect();
+            }
+            onEffects.Clear();
         }
     }
 
